The share flow in SocialManager repeats itself. call_SNS and call_SNS_SS carry the same busy-flag guard and the same message assembly, so any change to how a share starts has to be made twice. The platform is turned into a bare number at the top of the share coroutine, only to be turned back into a store-link suffix at the very end. One branch of that logic can never run. Screenshot mode is also signalled by passing an empty picture path.

I'd like this simplified so that each decision is made in one place and reads plainly. What callers see must not change: the same text, link suffix per platform, picture and busy-flag behaviour.

Right now there are two public entry points for sharing. `call_SNS` shares a bundled picture and `call_SNS_SS` shares a screenshot of the whole screen. Each one opens with the same few lines. They return if `SNSshareFlg` is false, then set it to false and build `TargetPushText` from `PushText[m_Index] + m_AddText`. After that they differ in a single way: `call_SNS` also builds `MainPath + PicturePath[m_Index]` and passes it to `IE_SettingPicPath`, while `call_SNS_SS` leaves the second argument at its default of an empty string. Inside the coroutine, `string.Empty == m_stPicPath` is what picks screenshot mode. So the real difference between the two methods is an implicit flag carried by the value of a path string.

The second piece of duplication is about platforms. At the top of `IE_SettingPicPath` a `#if UNITY_ANDROID` / `#elif UNITY_IOS` / `#else` block sets a local `OS_Type` to 1, 2 or 0. That number is never used inside the coroutine except to be passed on to `SNS_Share`. There it is decoded again with an `if`/`else if` chain into a store-link suffix. The chain also handles `m_OSType == 3`, which appends both links. Nothing can produce 3, because the only source of the value is that preprocessor block and it yields 0, 1 or 2. So the number is a pointless hop between two places that both describe the same platform choice, and one arm of the decoding is unreachable.

I want one private method that both public entry points call. It takes the index, the added text and an explicit boolean that says whether to capture the screen. The guard, the flag flip and the text assembly then live in one place. `call_SNS` and `call_SNS_SS` shrink to a single call each, and their names and signatures stay exactly as they are. That matters because the button controller code calls `call_SNS_Default`, and the main game code calls `call_SNS(0, "スコア：" + TapPanelCount + "祝")`. Both must keep compiling and behaving the same.

The ordering inside the shared method needs care. In today's `call_SNS`, `PicturePath[m_Index]` is only indexed after the busy check has passed and after `PushText[m_Index]` has been indexed. `call_SNS_SS` never touches `PicturePath` at all. If I computed the picture path in `call_SNS` before calling the shared method, a bad index would throw even while a share is in progress. Today that call would just return quietly. So the shared method computes the picture path itself, after the guard and after the text. It only does so when the screenshot flag is false, and passes null otherwise. With a bad index the exceptions then arise in the same order and under the same conditions as before.

I'm replacing the empty-string sentinel with a real boolean parameter on `IE_SettingPicPath`. The coroutine is private and only started from this class, so changing its signature and dropping the default argument breaks nobody else. The test becomes `if (m_UseScreenshot)` rather than a comparison against an empty string, which says what it means. The screenshot branch already overwrites `m_stPicPath` with the `persistentDataPath` location. Passing null in that case is harmless, because nothing reads the incoming value on that path.

For the platform suffix, I considered keeping an enum instead of the bare int. That would still leave two places encoding the same decision. The choice is fixed at compile time anyway, so I'd rather resolve it once in a small private method. It returns the suffix string straight from its own `#if` block: `"\t [Android]" + Android_URL` on an Android device and `"\t  [iOS]" + iOS_URL` on an iOS device. Anywhere else it returns an empty string, which is what `OS_Type` 0 produced, since no arm of the old chain matched it. `SNS_Share` then appends that result followed by the same `" #樹海で祝い "` hashtag text as before. The spacing in the two suffixes differs (one space before `[Android]`, two before `[iOS]`). That spacing is part of the text users post, so I copy it character for character rather than tidying it.

The unreachable `m_OSType == 3` arm simply goes away. Since nothing could ever produce 3, no caller or build can notice.

I also looked at `call_ReviewURL` and `Call_Mall`, which have their own platform `#if` blocks. They don't share the same mapping, though. `call_ReviewURL` opens the Android link in the editor. `Call_Mall` labels the editor as iOS. The share suffix adds nothing in the editor. Folding them into the new helper would change what the editor does for at least one of them, so I leave them alone. They are not part of the share flow this change is about.

The comment above `IE_SettingPicPath` currently says it is for sharing the whole screen. That was already misleading, since the coroutine handles both modes. With the boolean parameter it would read as plainly wrong, so I rewrite it to say the method prepares the picture and shares it: the whole screen when the flag is set, otherwise the picture at the given path.

The rest of the coroutine stays as it is. That covers the `WaitForEndOfFrame` and `CaptureScreenshot` sequence, the `WWW` load with its ten-second timeout, the early `yield break` that resets `SNSshareFlg` on a load error, and the `file_Check` gate in `SNS_Share`. `SNS_Share` still ends by setting `SNSshareFlg = true`, and it still only calls `SocialConnector.Share` when `file_Check` is set. The only difference at the call site is that the platform number is no longer passed.

Here is a worked example. Take `call_SNS(0, "スコア：12祝")` on an Android device with the flag free. The text starts as "クリアしたよスコア：12祝". The picture becomes "SocialConnectorTexture/Clear9_1.png", which is copied out of the APK. The final text is that string followed by "\t [Android]", the Android link and " #樹海で祝い ". The old code reaches the same result through `OS_Type` 1 and the first arm of the chain. The new code returns the identical suffix directly.

A second example is `call_SNS_SS_Default()` in the editor. The old code passes an empty path, so screenshot mode is chosen and `OS_Type` is 0, which means no suffix. The new code passes `true` for the screenshot flag and null for the path, and the helper returns an empty string. In both cases the shared text is "クリアしたよ #樹海で祝い ", with the screenshot saved as PicSNSimg.png.

If a share is already running, both old and new versions return immediately without indexing anything. `SNSshareFlg` stays false until the running share finishes.

For tests, the title test already asserts that `SNSshareFlg` is true on a fresh instance, and that stays so because the field initialiser is untouched. Worth pinning down are three things. First, a call made while the flag is false leaves everything unchanged and does not throw even for an out-of-range index. Second, a call with the flag free sets it to false until the coroutine finishes. Third, in the editor the shared text carries no store link. The per-device suffix can only really be checked on device builds. There, the exact spacing of both suffixes should be compared against the current output.

@@ -64,43 +64,34 @@
 
 	public void call_SNS(int m_Index, string m_AddText)
 	{
+		StartShare(m_Index, m_AddText, false);
+	}
+
+	// 画面全体をシェアしたいとき用
+	public void call_SNS_SS(int m_Index, string m_AddText)
+	{
+		StartShare(m_Index, m_AddText, true);
+	}
+
+	// call_SNS / call_SNS_SS 共通の入口
+	private void StartShare(int m_Index, string m_AddText, bool m_UseScreenshot)
+	{
 		//いったんSNSに送る処理を止める
 		if (SNSshareFlg == false)
 			return;
 		
 		SNSshareFlg = false;
 		string TargetPushText = PushText[m_Index] + m_AddText;
-		string TargetPicture = MainPath + PicturePath[m_Index];
-
-		StartCoroutine(IE_SettingPicPath(TargetPushText, TargetPicture));
-	}
-
-	// 画面全体をシェアしたいとき用
-	public void call_SNS_SS(int m_Index, string m_AddText)
-	{
-		//いったんSNSに送る処理を止める
-		if (SNSshareFlg == false)
-			return;
-		
-		SNSshareFlg = false;
-		string TargetPushText = PushText[m_Index] + m_AddText;
-		
-		StartCoroutine(IE_SettingPicPath(TargetPushText));
-	}
-	// 画面全体をシェアしたいとき用
-	IEnumerator IE_SettingPicPath(string m_stPushText,string m_stPicPath="")
-	{
-
-#if UNITY_ANDROID && !UNITY_EDITOR
-		int OS_Type =1;
-#elif UNITY_IOS && !UNITY_EDITOR
-		int OS_Type =2;
-#else
-		int OS_Type =0;
-#endif
-
+		string TargetPicture = m_UseScreenshot ? null : MainPath + PicturePath[m_Index];
+
+		StartCoroutine(IE_SettingPicPath(TargetPushText, m_UseScreenshot, TargetPicture));
+	}
+
+	// 画像を用意してシェアする（m_UseScreenshotなら画面全体、それ以外はm_stPicPathの画像）
+	IEnumerator IE_SettingPicPath(string m_stPushText,bool m_UseScreenshot,string m_stPicPath)
+	{
 		file_Check = false;
-		if (string.Empty == m_stPicPath) {
+		if (m_UseScreenshot) {
 
 			SS_Mode = true;
 			string StrSSFileName = "PicSNSimg.png";
@@ -154,7 +145,7 @@
 				}
 			}
 		}
-		SNS_Share(OS_Type,m_stPushText,m_stPicPath);
+		SNS_Share(m_stPushText,m_stPicPath);
 	}
 
 	IEnumerator WWW_TimeOutCheck(WWW www,float timeout)
@@ -171,16 +162,21 @@
 		yield return null;
 	}
 
-	private void SNS_Share(int m_OSType,string m_Text,string m_picPath)
-	{
-		if (m_OSType == 1) {
-			m_Text = m_Text + "\t [Android]" + Android_URL;
-
-		} else if (m_OSType == 2) {
-			m_Text = m_Text + "\t  [iOS]" + iOS_URL;
-		} else if (m_OSType == 3) {
-			m_Text = m_Text + "\t  [Android]" + Android_URL + "\t  [iOS]" + iOS_URL;
-		}
+	// 実行中のプラットフォームのストアURLをシェア文用に返す（エディタでは付けない）
+	private string StoreURLText()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return "\t [Android]" + Android_URL;
+#elif UNITY_IOS && !UNITY_EDITOR
+		return "\t  [iOS]" + iOS_URL;
+#else
+		return string.Empty;
+#endif
+	}
+
+	private void SNS_Share(string m_Text,string m_picPath)
+	{
+		m_Text += StoreURLText();
 		m_Text += " #樹海で祝い ";
 
 
